A pattern setting always hands its secondary store's value to the combined lookup first and its primary store's value second, and always gives the secondary value when one single value is asked for. Anyone who wants the same hatch with its two colours traded has to reassign both stores, which loses the original arrangement and has to be undone by hand. Add an `Inverted` option, off by default, that makes the stores trade places for both the combined lookup and the single value, leaves the assigned stores alone, and survives cloning. Settings that never use it must behave as today.

The roles of the two stores are fixed in the present code. Create reads the secondary value, then the primary value, and builds CombinedLookup from Pattern, the secondary value and the primary value, in that order. Lookup, which answers with one value only, takes GetSecondaryValue and nothing else. There is no state on the object that can say "this hatch, but with the two values the other way round".

A caller who wants that today has to exchange PrimaryStore and SecondaryStore. It works, but it is clumsy: the caller needs a temporary, has to touch both properties, and afterwards the object no longer knows which arrangement was the intended one. Going back means doing the same exchange again and remembering that it was done. Exchanging the two values is a natural thing to want from a two-value pattern, so I want the settings object to carry it.

The smallest honest model is a boolean, Inverted, next to the other settings. False is the default of a C# bool field, so every instance that never touches the property keeps the present arrangement without any initialisation. I give it an explicit backing field and a full getter and setter, because that is how the class writes its other properties.

I considered making the Inverted setter exchange the two store fields. That would leave Create and Lookup as they are, but it has bad effects. Somebody who sets Inverted and then reads PrimaryStore would get the store assigned as secondary, and an assignment to PrimaryStore would mean something different depending on whether it came before or after the flag. Resolving the roles when values are read avoids all of that: the stores stay where they were put, and setting the flag back to false restores the earlier behaviour completely.

For the resolution I want one place that decides, not a condition in Create and another in Lookup. The useful words are not primary and secondary, which name the stores, but the position a value takes: the one passed to CombinedLookup first, which is also the one Lookup reports, and the other one. I call them leading and trailing. GetLeadingValue picks the secondary value normally and the primary value when Inverted is set, and GetTrailingValue picks the opposite. Both delegate to GetSecondaryValue and GetPrimaryValue, so the way a store is read from the document does not change.

Take a setting with HatchStyle.Cross, a secondary store that yields red and a primary store that yields white. Under the present lines Create builds CombinedLookup(Cross, red, white) and Lookup returns red. With the new lines and Inverted left false, both results are the same. With Inverted true, Create builds CombinedLookup(Cross, white, red) and Lookup returns white, while SecondaryStore is still the red store and PrimaryStore is still the white one.

Lookup has to follow the flag together with Create. If only Create honoured it, the red and white example would give a combined lookup that leads with white and a single value that still says red, and the two answers of one object would contradict each other. At present both lead with the secondary value, and I want that agreement to hold in either state. Sharing GetLeadingValue between the two methods makes it hold by construction.

The order of reading deserves a little care, since each value is fetched with the document in hand and a store may well have an effect on it. Create currently fetches the value it passes first before the one it passes second. I keep that rule in terms of position: leading first, trailing second. For a setting that is not inverted this is secondary, then primary, just as now. For an inverted one the primary store is read first, which is consistent with its new place.

Stores that were never assigned need no special treatment. The header comment says both are created on first read, and the new helpers go through the same value methods that are used now. The one visible difference is that Lookup on an inverted setting reads the primary store, so it is the primary store that gets created there if none was set. An inverted setting without a primary store therefore reports whatever a fresh PageStore yields, which is the mirror image of what happens today with a missing secondary store.

Clone builds a new PatternSettings and copies its state piece by piece, so a flag it does not mention would silently fall back to false and the copy would show the two values the wrong way round. It has to be copied beside Pattern. The store assignments there stay straight, primary to primary and secondary to secondary; crossing them as well would invert the copy twice. CopyFrom gives one resource to both stores, so there is nothing for the flag to choose between. I leave its behaviour alone, flag included, and only make its comment say so.

Three comments need attention because they describe fixed roles: the header's account of Clone, the remark in Create about which value comes first, and the one in Lookup claiming that the primary store never affects the result. The last would become plainly false. One limit remains: the class implements IPatternSettings, and I do not extend that interface, because other types may implement it too, which still has to be checked. Code that only holds the interface will need the concrete type to set the option.

A test should pin down both states with two stores that yield different values: the argument order reaching CombinedLookup and the result of Lookup, first by default and then with Inverted set. It should also check that the store properties return the same instances after the flag is set, that setting it back to false brings the first results back, and that a clone of an inverted setting is inverted as well. A clone of a setting that is not inverted should stay that way, and changing the flag on the clone should not reach the source.

@@ -1,8 +1,9 @@
 /*
  * Holds a hatch pattern and two page stores and turns them into a combined lookup for a document.
  * Both stores are created on first read if none was assigned, so Create, CopyFrom, Clone and
- * Lookup never work with a null store. Clone keeps the pattern and gives the copy each store's ᜋ
- * result.
+ * Lookup never work with a null store. Inverted makes the stores trade places whenever their
+ * values are read, without touching the stores themselves. Clone keeps the pattern and the
+ * Inverted flag and gives the copy each store's ᜋ result.
  */
 using System.Drawing.Drawing2D;
 
@@ -14,6 +15,10 @@
     private HatchStyle m_hatchStyle;
     private IPageStore m_primaryStore;
     private IPageStore m_secondaryStore;
+    /// <summary>
+    /// Stays false until Inverted is set, which leaves the secondary store leading.
+    /// </summary>
+    private bool m_inverted;
 
     #region Public Properties
 
@@ -60,6 +65,23 @@
             m_secondaryStore = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether the two stores trade places when their values are read. Normally the
+    /// secondary store leads and the primary store trails; when this is true it is the other way
+    /// round. PrimaryStore and SecondaryStore keep returning the stores assigned to them.
+    /// </summary>
+    public bool Inverted
+    {
+        get
+        {
+            return m_inverted;
+        }
+        set
+        {
+            m_inverted = value;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -67,11 +89,11 @@
     /// </summary>
     public override ILookupCommand Create(sprᷟ document)
     {
-        // The secondary value is fetched first and passed to CombinedLookup ahead of the primary
-        // one.
-        ColorValue secondaryValue = GetSecondaryValue(document);
-        ColorValue primaryValue = GetPrimaryValue(document);
-        CombinedLookup lookup = new CombinedLookup(Pattern, secondaryValue, primaryValue);
+        // The leading value is fetched first and passed to CombinedLookup ahead of the trailing
+        // one. Inverted decides which store supplies which value.
+        ColorValue leadingValue = GetLeadingValue(document);
+        ColorValue trailingValue = GetTrailingValue(document);
+        CombinedLookup lookup = new CombinedLookup(Pattern, leadingValue, trailingValue);
         return lookup;
     }
 
@@ -91,9 +113,34 @@
         return PrimaryStore.ᜀ(doc.ᜈ(), doc.ᜇ());
     }
 
+    /// <summary>
+    /// Gets the value that comes first in the combined lookup and stands for the whole pattern
+    /// when a single value is wanted.
+    /// </summary>
+    private ColorValue GetLeadingValue(sprᷟ doc)
+    {
+        if (Inverted)
+        {
+            return GetPrimaryValue(doc);
+        }
+        return GetSecondaryValue(doc);
+    }
+
+    /// <summary>
+    /// Gets the value that comes second in the combined lookup.
+    /// </summary>
+    private ColorValue GetTrailingValue(sprᷟ doc)
+    {
+        if (Inverted)
+        {
+            return GetSecondaryValue(doc);
+        }
+        return GetPrimaryValue(doc);
+    }
+
     public override void CopyFrom(IPageStore resource)
     {
-        // Both stores receive the same resource, the secondary store first.
+        // Both stores receive the same resource, the secondary store first, whatever Inverted says.
         SecondaryStore.__n8e460346e8391531988bbcb9(resource);
         PrimaryStore.__n8e460346e8391531988bbcb9(resource);
     }
@@ -102,6 +149,8 @@
     {
         PatternSettings hatch = new PatternSettings();
         hatch.Pattern = Pattern;
+        // The stores below are copied straight across, so the flag alone carries the inversion.
+        hatch.Inverted = Inverted;
         // Reading PrimaryStore here creates a PageStore on this instance too if none existed.
         hatch.PrimaryStore = PrimaryStore.ᜋ();
         hatch.SecondaryStore = SecondaryStore.ᜋ();
@@ -110,9 +159,9 @@
 
     public override ColorValue Lookup(sprᷟ document)
     {
-        // Only the secondary store is consulted, so neither the pattern nor the primary store
-        // affects this result.
-        var clrPDF = GetSecondaryValue(document);
+        // Only the leading store is consulted: the secondary store normally, the primary store
+        // when Inverted is set. Neither the pattern nor the other store affects this result.
+        var clrPDF = GetLeadingValue(document);
         return clrPDF;
     }
 }
